The numbers that make Dover_Downs behave differently for Cup, Xfinity and Truck are scattered through the AI and physics setup, in a different form each time. Retuning one league means hunting through several branches. It is easy to miss one, and nowhere can a league's fuel and tire figures be read side by side.

Rework this so that each league's own numbers sit together in one place and both setups draw on them. This is a reorganisation only: all three leagues must end up with exactly today's values, and any other league must be treated as it is now.

The league-dependent numbers for this track are spread over three constructs. TweakAI has a switch whose Cup and Xfinity cases do nothing and whose Truck case overwrites fuel_per_lap. TweakPhysics opens with three separate if blocks for the four blackbox fields, then much further down has another switch for sim_lite_fuel_factor. Each is correct by itself, but together they give no single answer to the question of what a Truck looks like on this track.

The cause is that the code is organised by destination field, while the person tuning it thinks by league. Six numbers describe a league here: fuel per lap, recorded laps per fuel load and per set of tires, desired laps for the same two, and the sim lite fuel factor. Four of the six concern fuel, so they probably get adjusted together, yet someone changing Truck fuel has to visit two methods and three branches. Nothing signals when one of them has been forgotten.

I want one small private type that holds those six numbers, and one private lookup that turns a league into a filled set. TweakAI and TweakPhysics then ask for the set and copy from it. I name the members after the fields they feed, such as blackbox_recorded_laps_per_fuel, so that a text search for a field still leads straight to its numbers.

A lighter option would be to tidy the branches in place, for instance by turning the three ifs into a switch so that all of them at least share a form. That makes the code more even but leaves the real problem alone, because a league's values would still live in three places. The gathering is what matters, and the form of the branches is secondary.

Another option is to put the numbers on the league-specific track data objects that this class already hands out. Those are separate types with an interface of their own, probably shared with other tracks, so adding members there would reach well past this track. The numbers are only needed while the AI and physics objects are being set up, so a type private to this class fits their scope.

I also notice that the desired laps follow a pattern. Cup has 82 and 95, Xfinity has 73.799995 and 85.5, and Truck has 65.6 and 76, which looks like nine tenths and eight tenths of Cup. It is tempting to store a ratio and compute the rest, but 73.799995 shows that rounding already plays a part, and a recomputed float could land on a neighbouring value. I keep every literal exactly as it is written today.

Fuel per lap needs some care, because today it has a base value and one exception. TweakAI writes 1.1 for everyone, and the switch then replaces it with 1.211594 for Truck only. In the new arrangement every set states its own figure, so Cup and Xfinity carry 1.1 explicitly. I keep the early assignment of 1.1 as well, since a league without a set still has to receive it, and I mark it as the fallback.

That has a cost. The number 1.1 now stands in three places, so changing the fallback no longer moves Cup and Xfinity along with it. I accept that, because a set that left out its fuel figure would send the reader back to TweakAI to find it, which is the very hunt I am trying to end. The comment by the fallback should make clear which value applies to whom.

Leagues outside the three are the main edge case. Today such a value matches none of the ifs and no switch case, so the blackbox fields and sim_lite_fuel_factor are not assigned by these branches, and fuel_per_lap stays at 1.1. I let the lookup return null for them and guard each copy. Returning a set of zeros or falling back to Cup would be simpler to consume, but either would write values where nothing is written now.

Order matters too. The blackbox values are assigned before SetAidsAndCompounds_ShortTrack runs, while the sim lite factor is assigned after sim_lite_lateral_grip. If a shared helper happens to write one of these fields, moving the assignments together could change which value wins. So I fetch the set once at the top of TweakPhysics and copy from it at the two existing positions, at the price of a second null check.

Take Truck as a worked example. Under the present lines fuel_per_lap goes to 1.1 and then 1.211594, the recorded laps become 85.32734 and 198.6531, the desired laps 65.6 and 76, and the sim lite factor 1.195294. Under the new lines the lookup returns a set with those same six numbers, and the same assignments happen at the same points. For Cup the only difference is that fuel_per_lap is written twice with 1.1 instead of once, and the final value is equal.

For the set itself I build a fresh object on each call instead of keeping static instances. The setup methods probably run rarely, so the allocation is of no concern, and a new object means no later code can alter numbers shared between calls. It also keeps each league's figures directly under its case label, which is where someone tuning the track will look. I put related numbers in pairs on a line, fuel beside tires, so a league can be read in three lines.

Nothing has to change for users of the class. Finder constructs it with no arguments, and I add no constructor, so that keeps working. The interface methods keep their signatures, and the new type and lookup are private. The comments do need attention: the one describing independent ifs and the one about only trucks getting a different fuel figure would both become false, and the overview at the top should say where the league numbers live.

A test should pin the final values for each league: fuel_per_lap after TweakAI, and the four blackbox fields plus sim_lite_fuel_factor after TweakPhysics, compared exactly and not within a tolerance, since every literal is meant to survive untouched. The most useful extra case is a league value outside the three. There fuel_per_lap should be 1.1, and the five physics fields should match what the same setup leaves behind today. The likeliest slip in this kind of move is a number landing under the wrong league or swapped between fuel and tires, and those exact comparisons would catch it.

@@ -2,13 +2,59 @@
  * Adjusts AI and physics parameters for Dover_Downs according to the league, and hands out
  * league-specific track data and skill ranges. TweakAI and TweakPhysics first apply shared
  * short-track helpers on the object passed in, then overwrite individual fields, a few of them
- * with league-dependent values. GetLeagueSpecificTrackData maps the league to a return value, and
+ * with league-dependent values that FindTuning keeps together, one set per league.
+ * GetLeagueSpecificTrackData maps the league to a return value, and
  * GetSkillTable maps the skill to one.
  */
 namespace GarneVio
 {
 	internal class Dover_Downs : ID2DConvertedTrackData
 	{
+		/// <summary>
+		/// The AI and physics numbers that differ by league, named after the fields they feed.
+		/// </summary>
+		private class LeagueTuning
+		{
+			public float fuel_per_lap;
+			public float sim_lite_fuel_factor;
+			public float blackbox_recorded_laps_per_fuel;
+			public float blackbox_recorded_laps_per_set_of_tires;
+			public float blackbox_desired_laps_per_fuel;
+			public float blackbox_desired_laps_per_set_of_tires;
+		}
+		/// <summary>
+		/// Any league other than the three listed yields null, and the callers then leave the
+		/// fields they would have copied alone.
+		/// </summary>
+		private static LeagueTuning FindTuning(DORNEMEX.LeagueType lt)
+		{
+			switch (lt)
+			{
+			case DORNEMEX.LeagueType.CUP:
+				return new LeagueTuning
+				{
+					fuel_per_lap = 1.1f, sim_lite_fuel_factor = 1.27f,
+					blackbox_recorded_laps_per_fuel = 97.66605f, blackbox_recorded_laps_per_set_of_tires = 174.2594f,
+					blackbox_desired_laps_per_fuel = 82f, blackbox_desired_laps_per_set_of_tires = 95f
+				};
+			case DORNEMEX.LeagueType.XFINITY:
+				return new LeagueTuning
+				{
+					fuel_per_lap = 1.1f, sim_lite_fuel_factor = 1.128889f,
+					blackbox_recorded_laps_per_fuel = 98.24625f, blackbox_recorded_laps_per_set_of_tires = 169.4126f,
+					blackbox_desired_laps_per_fuel = 73.799995f, blackbox_desired_laps_per_set_of_tires = 85.5f
+				};
+			case DORNEMEX.LeagueType.TRUCK:
+				return new LeagueTuning
+				{
+					fuel_per_lap = 1.211594f, sim_lite_fuel_factor = 1.195294f,
+					blackbox_recorded_laps_per_fuel = 85.32734f, blackbox_recorded_laps_per_set_of_tires = 198.6531f,
+					blackbox_desired_laps_per_fuel = 65.6f, blackbox_desired_laps_per_set_of_tires = 76f
+				};
+			default:
+				return null;
+			}
+		}
 		/// <summary>
 		/// The shared helper calls run before the direct assignments, so if they write any of the
 		/// same fields, the values below take precedence.
@@ -20,6 +66,7 @@
 			dst.bump_aftershock = 0.25f;
 			dst.crash_aftershock = 1f;
 			dst.fastlane_caution = 2f;
+			// Fallback for a league without a tuning set; the three known leagues overwrite it below.
 			dst.fuel_per_lap = 1.1f;
 			dst.max_lookahead = 0.7f;
 			dst.min_lookahead = 0.3f;
@@ -39,43 +86,23 @@
 			dst.highline_enabled = true;
 			dst.highline_inhibited_after_greenflag_t = 15f;
 			dst.highline_wall_margin = 0.6096f;
-			// Cup and Xfinity keep the fuel_per_lap of 1.1 set above. Only trucks get 1.211594,
-			// and any other league value also keeps 1.1.
-			switch (lt)
+			LeagueTuning tuning = FindTuning(lt);
+			if (tuning != null)
 			{
-			case DORNEMEX.LeagueType.CUP:
-				break;
-			case DORNEMEX.LeagueType.XFINITY:
-				break;
-			case DORNEMEX.LeagueType.TRUCK:
-				dst.fuel_per_lap = 1.211594f;
-				break;
+				dst.fuel_per_lap = tuning.fuel_per_lap;
 			}
 		}
 		void ID2DConvertedTrackData.TweakPhysics(Physics dst, DORNEMEX.LeagueType lt)
 		{
-			// The three league checks are independent ifs, so for a league matching none of them
-			// the blackbox fields keep whatever values dst already held.
-			if (lt == DORNEMEX.LeagueType.TRUCK)
+			// For a league without a tuning set, the blackbox fields here and sim_lite_fuel_factor
+			// further down are not assigned and keep whatever values dst already held.
+			LeagueTuning tuning = FindTuning(lt);
+			if (tuning != null)
 			{
-				dst.blackbox_recorded_laps_per_fuel = 85.32734f;
-				dst.blackbox_recorded_laps_per_set_of_tires = 198.6531f;
-				dst.blackbox_desired_laps_per_fuel = 65.6f;
-				dst.blackbox_desired_laps_per_set_of_tires = 76f;
-			}
-			if (lt == DORNEMEX.LeagueType.XFINITY)
-			{
-				dst.blackbox_recorded_laps_per_fuel = 98.24625f;
-				dst.blackbox_recorded_laps_per_set_of_tires = 169.4126f;
-				dst.blackbox_desired_laps_per_fuel = 73.799995f;
-				dst.blackbox_desired_laps_per_set_of_tires = 85.5f;
-			}
-			if (lt == DORNEMEX.LeagueType.CUP)
-			{
-				dst.blackbox_recorded_laps_per_fuel = 97.66605f;
-				dst.blackbox_recorded_laps_per_set_of_tires = 174.2594f;
-				dst.blackbox_desired_laps_per_fuel = 82f;
-				dst.blackbox_desired_laps_per_set_of_tires = 95f;
+				dst.blackbox_recorded_laps_per_fuel = tuning.blackbox_recorded_laps_per_fuel;
+				dst.blackbox_recorded_laps_per_set_of_tires = tuning.blackbox_recorded_laps_per_set_of_tires;
+				dst.blackbox_desired_laps_per_fuel = tuning.blackbox_desired_laps_per_fuel;
+				dst.blackbox_desired_laps_per_set_of_tires = tuning.blackbox_desired_laps_per_set_of_tires;
 			}
 			dst.SetAidsAndCompounds_ShortTrack();
 			dst.arcade_grip_min = 0.125f;
@@ -96,19 +123,9 @@
 			dst.spotter_time_to_beat = 24.2f;
 			dst.sim_lite_grip = 1f;
 			dst.sim_lite_lateral_grip = 1.4f;
-			// As with the blackbox values, a league outside these three cases leaves
-			// sim_lite_fuel_factor unchanged.
-			switch (lt)
+			if (tuning != null)
 			{
-			case DORNEMEX.LeagueType.CUP:
-				dst.sim_lite_fuel_factor = 1.27f;
-				break;
-			case DORNEMEX.LeagueType.XFINITY:
-				dst.sim_lite_fuel_factor = 1.128889f;
-				break;
-			case DORNEMEX.LeagueType.TRUCK:
-				dst.sim_lite_fuel_factor = 1.195294f;
-				break;
+				dst.sim_lite_fuel_factor = tuning.sim_lite_fuel_factor;
 			}
 			dst.arcade_on_throttle = 0f;
 			dst.arcade_oversteer_bias = 0f;
